Mistakes in the map widget setup are hard to trace. An empty element in the reward widget list stops the whole factory from being built, with an error that does not say which element is at fault. Two reward widgets with the same condition type, a widget scaling left at 0, and a reward whose condition type has no widget all pass in silence. Each of these should be reported in the console with enough detail to fix the setup. An empty element should be skipped so the map still loads. Otherwise the widgets handed out stay as they are.

The factory takes all its setup from a `Prefabs` object, which `AreaWorldWidget` holds as a serialized field and passes in. So the values are filled in by hand in the inspector, and the constructor is the first code that can notice a mistake there. At present it copies the three scalings without looking at them and walks `SlotRewardWidgets` trusting every element. `InstantiateWidget` then answers an unknown condition type with a plain null.

The harshest case is the empty list element. The loop reads `RewardConditionType` from each element straight away, so with a list of three where the second is empty, the first is registered, the second most likely ends in a null reference exception, and the third is never reached. The constructor does not finish, and nothing in that exception says that element 1 of this particular list is the culprit. With the new loop, element 0 is registered, an error names `SlotRewardWidgets[1]`, and element 2 is registered as well. I need the index for that message, which is why the `foreach` becomes a counted loop.

The duplicate case is quieter. The existing comment says outright that a later prefab with the same condition type replaces an earlier one, so that is intended and I keep it: the indexer assignment stays. What is missing is any sign that it happened. If prefabs A and B both carry the same condition type, the lookup ends up with B both before and after; the difference is a warning that gives both prefab names and the type. Throwing here would contradict the comment and could break a setup that works today, so a warning is the right weight.

A scaling of 0 is accepted just as quietly. The value probably ends up as the local scale of each widget of that type, so the widgets exist but cannot be seen, and it is natural to suspect pooling or positioning first. With `BossScaling` at 0, the field `bossScaling` becomes 0 now and still does afterwards, but an error now names `BossScaling`. I prefer a small helper that returns its argument unchanged, because then each assignment stays one line and the message can carry the name of the serialized field. Substituting 1 for 0 is tempting, but it would hide the mistake and alter what is placed. Negative values are odd but do show something, so I leave them alone.

In `InstantiateWidget` the null result for an unregistered type has to stay, since the comment there documents it and callers probably depend on it. I add a warning in front of it. Whether some reward type is deliberately left without a widget still has to be checked, and that doubt is another reason for a warning over an error or an exception.

That method probably runs once per reward shown on the map, so warning on every call could flood the console with the same line. I therefore remember which condition types have been reported and warn only for the first of each. The set uses `EConditionTypeComparer.Instance`, the same comparer the lookup uses, so both agree on what counts as the same type. The memory belongs to the factory instance, so a newly built factory reports again, which suits someone who is still fixing the setup.

All messages pass the container as context, so clicking one in the console leads to the map object in question. One side effect is worth knowing: Unity's test framework fails a test on an unexpected logged error, so any test that builds this factory with a scaling of 0 would have to set it or expect the message.

Tests should pin down four things. A list with an empty element in the middle still yields widgets for its neighbours and logs the right index. Two prefabs of one type give the later one and a single warning. A zero scaling logs its field name, while 1 logs nothing. Two requests for the same unregistered type both return null but warn only once.

@@ -24,6 +24,7 @@
 	public class AreaWorldWidgetFactory: ISlotRewardWidgetFactory
 	{
 		private readonly Dictionary<EConditionType, SlotRewardWidget> rewardWidgetLookUp;
+		private readonly HashSet<EConditionType> reportedConditionTypes = new HashSet<EConditionType>(EConditionTypeComparer.Instance);
 		private readonly Transform container;
 		private readonly float stageScaling;
 		private readonly float slotScaling;
@@ -41,16 +42,27 @@
 			this.stagePool = new ComponentPool<MapStageWidget>(prefabs.StageWidget, 20) { DisableInPool = false, Reparent = false };
 			this.slotPool = new ComponentPool<MapSlotWidget>(prefabs.SlotWidget, 30) { DisableInPool = false, Reparent = false };
 			this.bossPool = new ComponentPool<MapBossWidget>(prefabs.BossWidget, 3) { DisableInPool = false, Reparent = false };
-			this.stageScaling = prefabs.StageScaling;
-			this.slotScaling = prefabs.SlotScaling;
-			this.bossScaling = prefabs.BossScaling;
+			this.stageScaling = CheckScaling(prefabs.StageScaling, nameof(Prefabs.StageScaling), container);
+			this.slotScaling = CheckScaling(prefabs.SlotScaling, nameof(Prefabs.SlotScaling), container);
+			this.bossScaling = CheckScaling(prefabs.BossScaling, nameof(Prefabs.BossScaling), container);
 
 			// Indexer assignment means a later prefab with the same condition type replaces an
 			// earlier one instead of throwing.
 			this.rewardWidgetLookUp = new Dictionary<EConditionType, SlotRewardWidget>(EConditionTypeComparer.Instance);
-			foreach(var rewardWidget in prefabs.SlotRewardWidgets)
+			for (var i = 0; i < prefabs.SlotRewardWidgets.Count; i++)
 			{
-				this.rewardWidgetLookUp[rewardWidget.RewardConditionType] = rewardWidget;
+				var rewardWidget = prefabs.SlotRewardWidgets[i];
+				if (rewardWidget == null)
+				{
+					Debug.LogError($"{nameof(AreaWorldWidgetFactory)}: {nameof(Prefabs.SlotRewardWidgets)}[{i}] is empty and is skipped.", container);
+					continue;
+				}
+				var conditionType = rewardWidget.RewardConditionType;
+				if (this.rewardWidgetLookUp.TryGetValue(conditionType, out SlotRewardWidget replaced))
+				{
+					Debug.LogWarning($"{nameof(AreaWorldWidgetFactory)}: reward widget '{rewardWidget.name}' replaces '{replaced.name}', both have condition type {conditionType}.", container);
+				}
+				this.rewardWidgetLookUp[conditionType] = rewardWidget;
 			}
 
 		}
@@ -82,12 +94,18 @@
 			{
 				return null;
 			}
-			// A condition type with no registered prefab gives null, as a null reward does.
-			if (rewardWidgetLookUp.TryGetValue(reward.RewardDefinition.ConditionType, out SlotRewardWidget rewardWidget))
+			// A condition type with no registered prefab gives null, as a null reward does, but is
+			// reported the first time it is asked for.
+			var conditionType = reward.RewardDefinition.ConditionType;
+			if (rewardWidgetLookUp.TryGetValue(conditionType, out SlotRewardWidget rewardWidget))
 			{
 				var widget = Object.Instantiate(rewardWidget);
 				widget.Initialize();
 				return widget;
+			}
+			if (reportedConditionTypes.Add(conditionType))
+			{
+				Debug.LogWarning($"{nameof(AreaWorldWidgetFactory)}: no reward widget is registered for condition type {conditionType}.", container);
 			}
 			return null;
 		}
@@ -111,6 +129,19 @@
 		{
 			widget.Hide(true);
 			Release(widget, rankedHeroPool);
+		}
+
+		/// <summary>
+		/// Returns the scaling unchanged. A scaling of 0 makes every widget placed with it
+		/// invisible, so it is reported under the name of its serialized field.
+		/// </summary>
+		private static float CheckScaling(float scaling, string fieldName, Object context)
+		{
+			if (scaling == 0)
+			{
+				Debug.LogError($"{nameof(AreaWorldWidgetFactory)}: {fieldName} is 0, widgets placed with it are invisible.", context);
+			}
+			return scaling;
 		}
 
 		private T Get<T>(ComponentPool<T> pool, Vector2 worldPosition, float scaling) where T : Component
